Dropdowns filled from an enum select and report the wrong entry when the enum's numbers don't run 0, 1, 2 and so on. Setting a value and reading it back should give that value whatever numbers or underlying type the enum uses, so users get what they picked.

SetEnumValue assigns the enum's number directly to dropdown.value, and GetEnumValue turns dropdown.value straight back into an enum with Enum.ToObject. But dropdown.value is a position in the option list, not an enum number. The two match only when the enum starts at zero and has no gaps. The options themselves are probably filled in Enum.GetValues order by SetEnumOptions, so position and number drift apart for any other enum.

Take an enum with First = 1, Second = 2, Third = 3. Today SetEnumValue with First assigns 1, which is the position of Second, and GetEnumValue at position 0 returns 0, which is no member at all. With the lookup, First assigns 0 and position 0 reads back as First. For an enum numbered 0, 1, 2 both approaches give the same results, so ordinary callers see no difference.

I translate through Enum.GetValues in both methods, because that is the order the options are expected to follow. Searching the options for the matching description would be an alternative, but two members may share a description, and reading back would need the same reverse search. Both methods have to change together: if only one did, a set followed by a get would break even where it happens to round-trip today. The lookup also spares defined members of a byte-based enum the cast through int, which currently throws for them.

Some inputs have no counterpart in the enum: an undefined value passed in, or a position outside the member list, such as -1 for no selection. For those I keep the present numeric conversion, so they neither start throwing in the getter nor change result. Members sharing one number resolve to the first of them, and reading back gives an equal value. A test should pin down the round trip for a one-based enum, one with gaps and a byte-based one, plus an unchanged zero-based case and a position of -1. It still has to be checked whether any caller reads dropdown.value itself and casts it for an enum with gaps.

@@ -47,13 +47,19 @@
 
         /// <summary>
         /// Sets the current value of the dropdown based on an enum.
+        /// The options must be in the order set by <see cref="SetEnumOptions{T}"/>.
         /// </summary>
         /// <param name="dropdown">Dropdown to modify.</param>
         /// <param name="value">Value to select.</param>
         public static void SetEnumValue<T>(this TMP_Dropdown dropdown, T value) where T : Enum
         {
             dropdown.captionText.text = value.GetDescription();
-            dropdown.value = (int)(object)value;
+
+            // The dropdown works with positions, which can differ from the enum's numeric values.
+            int index = Array.IndexOf(Enum.GetValues(typeof(T)), value);
+
+            // A value that the enum does not define has no position, its number is used instead.
+            dropdown.value = index >= 0 ? index : (int)(object)value;
         }
 
         /// <summary>
@@ -83,11 +89,21 @@
         
         /// <summary>
         /// Gets the current selected value from an enum.
+        /// The options must be in the order set by <see cref="SetEnumOptions{T}"/>.
         /// </summary>
         /// <returns>Selected value.</returns>
         public static T GetEnumValue<T>(this TMP_Dropdown dropdown) where T : Enum
         {
-            return (T)Enum.ToObject(typeof(T), dropdown.value);
+            Array values = Enum.GetValues(typeof(T));
+            int index = dropdown.value;
+
+            // A position without a matching enum member is converted as a number.
+            if (index < 0 || index >= values.Length)
+            {
+                return (T)Enum.ToObject(typeof(T), index);
+            }
+
+            return (T)values.GetValue(index);
         }
         
         /// <summary>
